The material record carries four fills (surface foreground, surface background, cut foreground, cut background), and each fill is spelled out as three unrelated flat properties: pattern, pattern tag and hex color. That is twelve near-identical members. Any code that resolves a fill has to pick the right three by name, four times over, and nothing ties a pattern to its own tag and color. I want each fill to be reachable as one unit that holds those three values. The flat properties, their JSON keys and their current values must stay exactly as they are, because the importer and the tests use them.

Today the class is a plain Newtonsoft DTO. Each fill is described by three auto-properties with their own `JsonProperty` keys: `surface_foreground_pattern`, `surface_foreground_pattern_tag` and `surface_foreground_color` for the first one, and the same shape again for surface background, cut foreground and cut background. Nothing in the type says that `SurfaceForegroundPattern`, `SurfaceForegroundPatternTag` and `SurfaceForegroundColor` belong together. That grouping exists only in the names.

The cost shows up in the consumer. The material methods resolve each fill with the same steps: they clean the pattern tag, fall back when the pattern is blank, and fall back when the color is blank. They repeat this once per fill and name each of the twelve properties by hand. With this layout, passing `SurfaceBackgroundColor` into the block for the surface foreground compiles without complaint. The duplication starts here, in the data shape, so this is the place to fix it.

What I want is one small nested type holding `Pattern`, `PatternTag` and `Color`, and four instances of it on the material, one per fill. The twelve flat properties stay as the JSON contract and as the names callers use, but they stop keeping their own storage. Each one reads from and writes to the matching member of its fill. The data then really lives in four uniform groups, and the flat members become a thin mapping from JSON keys onto those groups.

The other option is to leave the twelve auto-properties as they are and add four computed views that build a new fill object on every read. That covers reading, but a view would be a snapshot: setting `Color` on it would silently change nothing. Making the groups the real storage keeps reads and writes consistent from both sides, so `materialData.SurfaceForeground.Color = "#FFFFFF"` and `materialData.SurfaceForegroundColor = "#FFFFFF"` do the same thing.

Serialization is the main risk. Newtonsoft serializes public get-only properties by default. On deserialization it can also populate an existing object behind a read-only property. Without care, four new keys would appear in any serialized output, and a payload could reach the groups by a second route. Marking each group property with `JsonIgnore` keeps the wire format exactly as it is. Only the twelve flat keys are read and written, in the same declaration order as before.

Each group property is get-only and initialised inline with a new instance. The flat accessors therefore never meet a null group, and no caller can swap out a group and break the link with the flat properties. Auto-property initialisers run before any constructor body and before Newtonsoft assigns values, so by the time `surface_foreground_pattern` is set, `SurfaceForeground` already exists.

The flat accessors use classic `get { return ...; }` / `set { ...; }` bodies on a single line. That avoids expression-bodied accessors, which would quietly raise the language version needed. The file already relies on string interpolation, and auto-property initialisers need no more than that. The group properties go after `CutBackgroundColor` and before `ToString`, so the JSON-mapped members keep their order at the top.

Here is an example. Take a payload with `"surface_foreground_pattern": "Brick"` and `"surface_foreground_color": "#FF0000"` and no tag. Today this gives `SurfaceForegroundPattern` "Brick", `SurfaceForegroundColor` "#FF0000" and `SurfaceForegroundPatternTag` null. Afterwards those three flat reads give the same values, and `SurfaceForeground` also reports `Pattern` "Brick", `PatternTag` null and `Color` "#FF0000". A payload that omits every cut field leaves all six cut flat properties null, as today, because the groups start with null members.

The calls the material methods make keep compiling and return the same strings. That includes `ReturnCleanPatternTag(materialData.SurfaceForegroundPatternTag, ...)`, the `string.IsNullOrWhiteSpace` checks on the patterns and colors, and the branches that return `SurfaceBackgroundPattern` or `CutBackgroundColor` when they are not blank. The tests build the record with an object initializer, which still works because every flat property keeps a public setter. The helper that takes `typeof(TClass).Name` only reads the type name, so it is unaffected. If it reflects over properties elsewhere, it would now also see the four group properties, which is worth checking.

Nothing else in the class moves. `ToString` does not touch any fill member, so its output and the long comment above it stay accurate. The doc summaries on the flat properties still describe what they get and set, so I leave them alone. I only drop the stray doubled blank line between the cut pattern tags and the cut colors, because that line sits inside the block I am already reshaping.

The nested type's name, `FillData`, is chosen to avoid clashing with the flat names. Its members are `Pattern`, `PatternTag` and `Color`, which mirror the suffixes already used, so the mapping reads naturally. It needs no new import: `JsonIgnore` comes from `Newtonsoft.Json`, which the file already uses.

A test should cover three things. First, deserializing a payload with all twelve keys fills both the flat properties and the matching group members. Second, serializing a populated record produces exactly the twelve original keys and no group keys. Third, writing through a group (for example `CutBackground.PatternTag`) is visible through the flat property (`CutBackgroundPatternTag`), and the reverse also holds. That last check guards against a group being rebuilt on each read.

@@ -99,74 +99,97 @@
         /// Get or set a Material surface foreground pattern.
         /// </summary>
         [JsonProperty("surface_foreground_pattern")]
-        public string SurfaceForegroundPattern { get; set; }
+        public string SurfaceForegroundPattern { get { return this.SurfaceForeground.Pattern; } set { this.SurfaceForeground.Pattern = value; } }
 
         /// <summary>
         /// Get or set a Material surface foreground pattern tag if it's exist.
         /// </summary>
         [JsonProperty("surface_foreground_pattern_tag")]
-        public string SurfaceForegroundPatternTag { get; set; }
+        public string SurfaceForegroundPatternTag { get { return this.SurfaceForeground.PatternTag; } set { this.SurfaceForeground.PatternTag = value; } }
 
         /// <summary>
         /// Get or set a Material surface background pattern.
         /// </summary>
         [JsonProperty("surface_background_pattern")]
-        public string SurfaceBackgroundPattern { get; set; }
+        public string SurfaceBackgroundPattern { get { return this.SurfaceBackground.Pattern; } set { this.SurfaceBackground.Pattern = value; } }
 
         /// <summary>
         /// Get or set a Material surface background pattern tag if it's exist.
         /// </summary>
         [JsonProperty("surface_background_pattern_tag")]
-        public string SurfaceBackgroundPatternTag { get; set; }
+        public string SurfaceBackgroundPatternTag { get { return this.SurfaceBackground.PatternTag; } set { this.SurfaceBackground.PatternTag = value; } }
 
         /// <summary>
         /// Get or set a Material surface foreground color as hex string.
         /// </summary>
         [JsonProperty("surface_foreground_color")]
-        public string SurfaceForegroundColor { get; set; }
+        public string SurfaceForegroundColor { get { return this.SurfaceForeground.Color; } set { this.SurfaceForeground.Color = value; } }
 
         /// <summary>
         /// Get or set a Material surface background color as hex string.
         /// </summary>
         [JsonProperty("surface_background_color")]
-        public string SurfaceBackgroundColor { get; set; }
+        public string SurfaceBackgroundColor { get { return this.SurfaceBackground.Color; } set { this.SurfaceBackground.Color = value; } }
 
         /// <summary>
         /// Get or set a Material cut foreground pattern.
         /// </summary>
         [JsonProperty("cut_foreground_pattern")]
-        public string CutForegroundPattern { get; set; }
+        public string CutForegroundPattern { get { return this.CutForeground.Pattern; } set { this.CutForeground.Pattern = value; } }
 
         /// <summary>
         /// Get or set a Material cut foreground pattern tag if it's exist.
         /// </summary>
         [JsonProperty("cut_foreground_pattern_tag")]
-        public string CutForegroundPatternTag { get; set; }
+        public string CutForegroundPatternTag { get { return this.CutForeground.PatternTag; } set { this.CutForeground.PatternTag = value; } }
 
         /// <summary>
         /// Get or set a Material cut background pattern.
         /// </summary>
         [JsonProperty("cut_background_pattern")]
-        public string CutBackgroundPattern { get; set; }
+        public string CutBackgroundPattern { get { return this.CutBackground.Pattern; } set { this.CutBackground.Pattern = value; } }
 
         /// <summary>
         /// Get or set a Material cut background pattern tag if it's exist.
         /// </summary>
         [JsonProperty("cut_background_pattern_tag")]
-        public string CutBackgroundPatternTag { get; set; }
-
+        public string CutBackgroundPatternTag { get { return this.CutBackground.PatternTag; } set { this.CutBackground.PatternTag = value; } }
 
         /// <summary>
         /// Get or set a Material cut foreground color as hex string.
         /// </summary>
         [JsonProperty("cut_foreground_color")]
-        public string CutForegroundColor { get; set; }
+        public string CutForegroundColor { get { return this.CutForeground.Color; } set { this.CutForeground.Color = value; } }
 
         /// <summary>
         /// Get or set a Material cut background color as hex string.
         /// </summary>
         [JsonProperty("cut_background_color")]
-        public string CutBackgroundColor { get; set; }
+        public string CutBackgroundColor { get { return this.CutBackground.Color; } set { this.CutBackground.Color = value; } }
+
+        /// <summary>
+        /// Get the surface foreground fill that backs the surface foreground pattern, tag and color.
+        /// </summary>
+        [JsonIgnore]
+        public FillData SurfaceForeground { get; } = new FillData();
+
+        /// <summary>
+        /// Get the surface background fill that backs the surface background pattern, tag and color.
+        /// </summary>
+        [JsonIgnore]
+        public FillData SurfaceBackground { get; } = new FillData();
+
+        /// <summary>
+        /// Get the cut foreground fill that backs the cut foreground pattern, tag and color.
+        /// </summary>
+        [JsonIgnore]
+        public FillData CutForeground { get; } = new FillData();
+
+        /// <summary>
+        /// Get the cut background fill that backs the cut background pattern, tag and color.
+        /// </summary>
+        [JsonIgnore]
+        public FillData CutBackground { get; } = new FillData();
 
         /// <summary>
         /// Builds a one-line summary for display or logging. Every field is optional, so each
@@ -182,5 +205,26 @@
             // 0.25, , 2) - Unit: m2" under an invariant-style culture.
             return $"{this.NameGe} - {this.NameEn} - {this.Class} - {this.Price} - {this.Currency} - {this.Supplier} - ({this.D}, {this.X}, {this.Y}, {this.Z}) - Unit: {this.Unit}";
         }
+
+        /// <summary>
+        /// Holds the pattern, optional pattern tag and hex color of one Material fill
+        /// (surface or cut, foreground or background).
+        /// </summary>
+        public class FillData {
+            /// <summary>
+            /// Get or set the fill pattern.
+            /// </summary>
+            public string Pattern { get; set; }
+
+            /// <summary>
+            /// Get or set the fill pattern tag if it exists.
+            /// </summary>
+            public string PatternTag { get; set; }
+
+            /// <summary>
+            /// Get or set the fill color as hex string.
+            /// </summary>
+            public string Color { get; set; }
+        }
     }
 }
